When the committee member lookup fails, marking a customer address as bad goes ahead as if no committee used the address. The address is saved with the "BAD" status, and nobody is told that a committee member record may still point at it.

If the lookup cannot be completed, the address must stay unmarked and unsaved. The caller should get an unsuccessful result with an error message that says so, and no BAD_ADDRESS_ISSUE question. An issue already answered Yes must still go through without the lookup. Completed lookups must behave as they do today.

The committee check exists to stop an address from being marked bad silently while a committee member record still uses it. Today that check answers with a single bool. `canMarkAddress` starts as true, and only a result that is not null and has `Success` set can change it. A lookup that returns null, or comes back unsuccessful, leaves the starting value in place, so the method says yes without having learned anything.

The comment on `CanMarkAddressBad` states this outright: if the query result is null or unsuccessful, it stays true. So the behaviour is documented, but it defeats the purpose of the check. The caller reads true as permission, sets `AddressStatusCode` to "BAD" and goes on towards the save. Nothing in the result separates a lookup that found no rows from one that never worked.

Take customer 000000000078, sub customer 0, address 72, type BUSINESS, with no issue collection passed. Suppose one committee row references that address but the lookup returns an unsuccessful result. Under the present lines the row count is never read, `canMarkAddress` is still true, and the address is marked. With the new lines the decision is still `CheckFailed` when the method returns, so the caller sets an error message, sets `Success` to false and never touches the address.

Take the same address with a working lookup. One matching row gives a `Rows.Count` of 1, so today the comparison with 0 is false and the issue is raised. The new code turns that count into `NeedsConfirmation`, which falls through to the same branch that false leads to now. A count of 0 gives true today and `Allowed` afterwards, and both lead to marking. Only the outcome of a failed lookup moves.

The smallest change would be to start `canMarkAddress` at false. That stops the silent save, but it pushes a failed lookup into the branch that raises BAD_ADDRESS_ISSUE. The user would then be asked to confirm on the strength of a committee reference that nobody has found, and a Yes would mark the address with the real answer still unknown. A broken lookup is a fault to report and retry, so I want it kept apart from the question.

That makes three outcomes, and a bool cannot carry them. A nullable bool could, but a null meaning "the lookup failed" is easy to misread at the point of use. Throwing is another option, yet this class already reports a missing address through the result's error message, and callers probably expect to look there. A small private enum, `MarkBadDecision`, names the three cases and stays invisible outside the class.

The existing method also mixes two questions: whether the user has already said Yes, and what the committee table says. I split them. `IsConfirmedByUser` keeps the test on the issue collection and remains a plain bool, because there is nothing in it that can fail halfway. `CheckCommitteeRecords` runs the lookup and returns a decision. The marking method then reads as it should: a confirmed issue is allowed, and anything else depends on the lookup.

The order of those two matters. A Yes answer has to win before the lookup is attempted, as it does now, so a user who has accepted the consequence is not blocked by a lookup whose result would be ignored. The conditional expression guarantees this, because `CheckCommitteeRecords` is only evaluated when `IsConfirmedByUser` returns false. A second pass with a Yes answer therefore still marks the address even while the lookup is down.

Inside `CheckCommitteeRecords` the local starts as `CheckFailed` and is overwritten only once there is a usable result to count rows from. Starting from the pessimistic value means that a path which learns nothing also permits nothing, and the existing condition on `existsResult` can stay exactly as it is. One assumption needs checking against the library: that an exists request with no matches reports `Success` as true. The present code compares the row count with 0 inside the success branch, which only makes sense if an empty result is a successful one, so I am fairly confident of it.

In the marking method I handle the failed check first, before the branch that marks. It logs at error level, sets the message and clears `Success`. The comment on that method says an unsuccessful result returns before any save, and the new case relies on the same exit. The failed branch raises no issue and parks nothing in session, since there is no question for the user to come back and answer. The way forward is to start again from the first step, and the header comment should say so. The method summary should list the third reason for an unsuccessful result as well.

Callers need no change to compile, since the public methods keep their signatures. I know that existing tests call the first step with a null collection, with a populated one, and for an address id of 999999 that is expected not to exist. The first two only see a difference if the lookup itself fails, and the last never reaches the decision, because the whole block depends on a count above 0. Code that looks only at the issue collection after an unsuccessful result should be checked, since it now has to show the error message for this case too.

A test should pin the failed lookup in both forms, null and unsuccessful. In each it should expect `Success` to be false, an error message, no BAD_ADDRESS_ISSUE, and an address whose status code is unchanged. It should also cover a Yes answer combined with a failing lookup, which must still mark the address. The ordinary cases of 0 rows and 1 row belong beside these, so that the three outcomes cannot collapse into two again. Making the lookup fail probably needs some way to substitute the application object, which I would settle when writing the tests.

@@ -4,8 +4,10 @@
  * BAD_ADDRESS_ISSUE validation issue instead. In that case it parks the unsaved collection in
  * session under the result's session key. The caller answers the issue and calls
  * MakeAddressBadAndSaveWithResponse with that key. A Yes answer skips the committee check, so the
- * address is marked and saved on the second pass. Both public entry points end in the private
- * overload, which does the check, the marking and the save.
+ * address is marked and saved on the second pass. If the committee check itself cannot be
+ * completed, nothing is marked, parked or saved, and the result carries an error message instead
+ * of the issue. The caller can then start again from the first step. Both public entry points end
+ * in the private overload, which does the check, the marking and the save.
  */
 using Milerel.API.Base.CustomerInfo;
 using Milerel.API.Core;
@@ -19,6 +21,20 @@
 {
     public class CustomerAddressAction
     {
+        /// <summary>
+        /// What is known about an address before it is marked bad. A check that could not be
+        /// completed is kept apart from one that found no committee record.
+        /// </summary>
+        private enum MarkBadDecision
+        {
+            // The committee records could not be read, so nothing is known
+            CheckFailed,
+            // A committee member record uses the address, so the user has to answer the issue
+            NeedsConfirmation,
+            // No committee member record uses the address, or the user has answered Yes
+            Allowed
+        }
+
         private readonly BusinessContext _businessContext;
         public CustomerAddressAction(BusinessContext businessContext)
         {
@@ -50,8 +66,9 @@
 
         /// <summary>
         /// Only the first matching row is used. The result starts as a success and becomes
-        /// unsuccessful when no row matched or the issue is raised; in both cases it returns before
-        /// any save.
+        /// unsuccessful when no row matched, the committee check failed or the issue is raised; in
+        /// each case it returns before any save. A failed check sets an error message, raises no
+        /// issue and leaves the address as it was.
         /// </summary>
         private ActionResult MakeAddressBadAndSave(CustomerAddressDetails oAddressDetails, IssuesCollection issueWithResponse)
         {
@@ -61,7 +78,18 @@
             if (oAddressDetails.Count > 0)
             {
                 CustomerAddressDetail objAddress = (CustomerAddressDetail)oAddressDetails[0];
-                if (CanMarkAddressBad(objAddress, issueWithResponse))
+                // A Yes answer settles the matter, so the committee records are not read for it
+                MarkBadDecision decision = IsConfirmedByUser(issueWithResponse)
+                    ? MarkBadDecision.Allowed
+                    : CheckCommitteeRecords(objAddress);
+
+                if (decision == MarkBadDecision.CheckFailed)
+                {
+                    _logger.Error(_businessContext, "Could not check the committee records for the address.");
+                    result.ErrorMessage = "Could not check the committee records for the address. The address was not marked bad.";
+                    result.Success = false;
+                }
+                else if (decision == MarkBadDecision.Allowed)
                 {
                     _logger.Debug(_businessContext, "Marking the address BAD");
                     objAddress.AddressStatusCode = "BAD";
@@ -110,11 +138,10 @@
         }
 
         /// <summary>
-        /// Returns true at once if any BAD_ADDRESS_ISSUE carries a Yes response. Otherwise it
-        /// returns true only when no COM_COMMITTEE_MEMBER row references this customer and address.
-        /// If the query result is null or unsuccessful, it stays true.
+        /// Returns true if any BAD_ADDRESS_ISSUE carries a Yes response. A missing collection or
+        /// any other response counts as not confirmed.
         /// </summary>
-        private bool CanMarkAddressBad(CustomerAddressDetail oAddressDetail, IssuesCollection issueWithResponse)
+        private bool IsConfirmedByUser(IssuesCollection issueWithResponse)
         {
             if (issueWithResponse != null)
             {
@@ -124,7 +151,17 @@
                 }
             }
 
-            bool canMarkAddress = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for COM_COMMITTEE_MEMBER rows that reference this customer and address. No row
+        /// gives Allowed and any row gives NeedsConfirmation. If the query result is null or
+        /// unsuccessful, it stays CheckFailed.
+        /// </summary>
+        private MarkBadDecision CheckCommitteeRecords(CustomerAddressDetail oAddressDetail)
+        {
+            MarkBadDecision decision = MarkBadDecision.CheckFailed;
 
             ExistsRequest existsRequest = null;
             IQueryResult existsResult = null;
@@ -138,12 +175,14 @@
             existsResult = Global.App.Execute(_businessContext, existsRequest);
             if (existsResult != null && existsResult.Success)
             {
-                // For example, one matching committee row gives Count 1, so this is false and the
-                // caller raises the issue.
-                canMarkAddress = existsResult.DataSet.Tables[0].Rows.Count == 0;
+                // For example, one matching committee row gives Count 1, so this is
+                // NeedsConfirmation and the caller raises the issue.
+                decision = existsResult.DataSet.Tables[0].Rows.Count == 0
+                    ? MarkBadDecision.Allowed
+                    : MarkBadDecision.NeedsConfirmation;
             }
 
-            return canMarkAddress;
+            return decision;
         }
     }
 
